The shop top screen never tells the player what an item costs or whether their stones cover it. They have to tap LP recovery, girls' room or costume room, and learn from the dialog that opens that they are short. Show each of the three stone costs on the screen itself, with one colour when the stones cover it and another when they do not. The display must stay right when the stone count changes while the shop is open. The labels and both colours should be settable in the inspector, and a scene with no labels assigned must behave as it does today.

The class comment says what the shop does with an item the player cannot pay for: it opens a dialog that leads to the stone list. That is a reasonable fallback, but it is also the only place where this display reacts to a shortage. Before the tap, nothing here puts a cost on the screen or compares it with the player's stones.

The information is already at hand. OnActivateStart waits for LoadShopList, and the costume button later passes CostumeLimitStone from ShopInformation as the cost. The comparison exists too, inside OpenItemDialog, where StoneCount is tested against cost with a greater-or-equal. What is missing is using both before the player commits to a tap.

Take an LP recovery cost of 5 and a player holding 3 stones. Under the present lines the screen gives no hint, and only after the tap does the test 3 >= 5 fail and steer the player to the stone-lacking dialog. With the new lines the label reads 5 in the lacking colour as soon as the shop list has loaded, and the tap still takes the same branch as before.

The boundary matters as much as the obvious case. With exactly 5 stones and a cost of 5 the comparison holds, so the item's own dialog opens, and the label has to agree. If I wrote a second comparison for the colour, the two could drift apart, and a label that promises what the dialog refuses is worse than no label. So I move the test into one small method, IsCovered, and let both OpenItemDialog and the labels ask it. The operator and its operands stay exactly as they are.

One alternative is to disable the buttons of items the stones do not cover. I reject it because the class comment makes the path from an uncovered item to the stone list part of the shop's purpose, and a disabled button would close that path. Colouring the cost informs the player and leaves every tap meaning what it means now.

Drawing the costs once on entry is not enough, because stones are spent right here. Suppose the player has 5 stones and every item costs 5. All three labels start in the covered colour, and after one purchase the count is 0, so all three should turn. A single draw would leave them claiming something false until the player leaves and comes back.

I could redraw from the LP recovery confirm, but that reaches only one of the three items. The girls and costume dialogs probably carry out their own purchases, and hanging a new callback on them might disturb what they do. Watching the stone count covers every route without touching any dialog. A coroutine remembers the count it last drew for, waits a frame at a time while the count is unchanged, and draws again when it differs. Comparing a number each frame is cheap, and the label text is rebuilt only on a real change.

The first draw belongs right after LoadShopList in OnActivateStart, so the costs are in place before activation completes. The watch starts in OnActivateComplete and draws once more as it begins, which picks up any change of the count between the two steps. It ends in OnDeactivateStart, where the handle is also cleared, so a display that is on its way out stops reading the player data. Coming back loads the shop list again and draws from the fresh values, so a cost that has changed in the meantime shows correctly too.

The labels are new serialized fields, and a scene saved before they exist has nothing assigned to them. That must not break the shop. With no label at all, the draw returns before it reads ShopInformation, and the watch never starts, so activation does no additional work beyond checking the three references. With only some assigned, each missing one is skipped and the others are drawn. I know of a test that fetches ShopTopDisplay from the screen, and nothing about that lookup depends on the labels being there.

I keep the label text to the bare number. A unit or a sentence would bring wording and translation into this class, while an icon or caption next to the label is a matter for the scene. The two colours are serialized for the same reason, with white for covered and red for lacking as starting values. One consequence to know when wiring the scene is that these colours replace whatever colour a label was given there.

The count is read afresh from DataManager on every comparison instead of through a held reference to StoneInfo, since the player data may well be replaced as a whole when a server response arrives. I keep the remembered count in an inferred local, so its type simply follows StoneCount. The costs are handed on as int, which is already how OpenItemDialog takes them.

A test should pin the boundary first: a cost of 5 with 4 stones gives the lacking colour and with 5 the covered one, and the dialog that opens agrees both times. Next, with the shop open, lowering the count from 5 to 0 should recolour the labels a frame or so later without leaving the screen, and raising it again should turn them back. Finally, a display without any labels should activate, open its dialogs and deactivate as it does now, and one with a single label should fill that label and ignore the two that are missing. The scene itself still needs its labels placed and assigned before players see anything.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The shop: stones to buy, and for stones a full LP recovery and more room for girls and
     /// costumes. An item the stones do not cover opens its dialog that leads to the stone list.
+    /// The cost labels tell beforehand, by their colour, whether the stones cover each item.
     /// </summary>
     public class ShopTopDisplay : DisplayBase
     {
@@ -23,6 +24,18 @@
         private UIButton costumeFrameButton_;
         [SerializeField]
         private UIPanel dialogBase_;
+        [SerializeField]
+        private UILabel lpRecoveryCostLabel_;
+        [SerializeField]
+        private UILabel girlsFrameCostLabel_;
+        [SerializeField]
+        private UILabel costumeFrameCostLabel_;
+        [SerializeField]
+        private Color coveredCostColor_ = Color.white;
+        [SerializeField]
+        private Color lackingCostColor_ = Color.red;
+
+        private IEnumerator stoneWatch_;
 
         protected override GameManager.Displays Displays_
         {
@@ -32,6 +45,7 @@
         public override IEnumerator OnActivateStart()
         {
             yield return StartCoroutine(ShopParameter.Instance_.LoadShopList());
+            ShowCosts();
         }
 
         public override IEnumerator OnActivateComplete()
@@ -46,11 +60,21 @@
             EventDelegate.Set(costumeFrameButton_.onClick, () =>
                 OpenItemDialog<ShopDialogCostumeFrameExtention, ShopDialogCostumeFrameOnStone>(ShopDialogCostumeFrameExtention.PREFAB_PATH, ShopDialogCostumeFrameOnStone.PREFAB_PATH,
                     ShopParameter.Instance_.ShopInformation.CostumeLimitStone));
+            if (HasCostLabels())
+            {
+                stoneWatch_ = WatchStones();
+                StartCoroutine(stoneWatch_);
+            }
             yield break;
         }
 
         public override IEnumerator OnDeactivateStart()
         {
+            if (stoneWatch_ != null)
+            {
+                StopCoroutine(stoneWatch_);
+                stoneWatch_ = null;
+            }
             yield break;
         }
 
@@ -82,7 +106,7 @@
         {
             MainSoundManager.Instance_.PlaySE("se_012_popupopen");
             ShopDialogBase dialog;
-            if (DataManager.PlayerData.StoneInfo.StoneCount >= cost)
+            if (IsCovered(cost))
             {
                 dialog = DialogsManager.CreateDialog<TEnough>(enoughPath, dialogBase_.cachedGameObject);
             }
@@ -92,6 +116,57 @@
             }
             dialog.OpenDialog();
             return dialog;
+        }
+
+        private static bool IsCovered(int cost)
+        {
+            return DataManager.PlayerData.StoneInfo.StoneCount >= cost;
+        }
+
+        private bool HasCostLabels()
+        {
+            return lpRecoveryCostLabel_ != null || girlsFrameCostLabel_ != null || costumeFrameCostLabel_ != null;
+        }
+
+        /// <summary>
+        /// Draws the cost of each item that has a label.
+        /// </summary>
+        private void ShowCosts()
+        {
+            if (!HasCostLabels())
+            {
+                return;
+            }
+            var information = ShopParameter.Instance_.ShopInformation;
+            ShowCost(lpRecoveryCostLabel_, information.LpFullRecoveryStone);
+            ShowCost(girlsFrameCostLabel_, information.CardLimitStone);
+            ShowCost(costumeFrameCostLabel_, information.CostumeLimitStone);
+        }
+
+        private void ShowCost(UILabel label, int cost)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.text = cost.ToString();
+            label.color = IsCovered(cost) ? coveredCostColor_ : lackingCostColor_;
+        }
+
+        /// <summary>
+        /// Draws the costs again whenever the stone count changes, until it is stopped.
+        /// </summary>
+        private IEnumerator WatchStones()
+        {
+            while (true)
+            {
+                var shownCount = DataManager.PlayerData.StoneInfo.StoneCount;
+                ShowCosts();
+                while (DataManager.PlayerData.StoneInfo.StoneCount == shownCount)
+                {
+                    yield return null;
+                }
+            }
         }
 
         /// <summary>
